The one-shot effects, the block explosion and the meteorite's impact, never end. Once one starts it keeps putting out particles in a loop, a slow stream and not a burst, and most of their movement goes into the depth of a flat scene. The meteorite's trail has the opposite trouble: its particles travel with the meteorite, so nothing is left behind it. An explosion or impact should burst once, spread across the screen and be over in under a second, and a falling meteorite should leave a short trail along its path. Existing uses of the effects must keep working as they are called today.

The comment over `Effect` promises a one-shot particle effect for an explosion or an impact, but the body only adds a bare `ParticleSystem`, a `ParticleSystemRenderer` and a `ParticleSystemEffect`. Nothing configures the system, so it runs on Unity's defaults, and those describe something close to the reverse of a one-shot. A system added from code loops, emits ten particles a second, gives each one a lifetime of five seconds and a speed of five units a second, and sends them out through a cone that points along the local z axis.

Taking those defaults with the impact effect: at the moment of the hit almost nothing appears, because the emission is a trickle. After one second there are about ten particles, after five seconds about fifty, and from then on the number stays there because each new particle replaces one that expires. The loop never finishes. If `ParticleSystemEffect` waits for the system to finish before it cleans up, which its role suggests but which I still have to check, it waits forever.

The direction is the second half of the fault. The game is built from sprites and 2D bodies, so the view is probably along z. A cone along z spends most of each particle's speed on depth, where a flat view shows little or nothing of it, and only the spread of the cone is seen as sideways movement. An explosion should open outwards in the plane of the city.

The trail on the meteorite fails for a different default. `Meteorite` creates a child called `Trail`, adds a bare `ParticleSystem` and hands it over as `m_particles`. The default simulation space is local, so particles belong to the child's transform, and the child belongs to the meteorite. When the meteorite moves, every particle already emitted moves with it. What is seen is a puff carried along by the rock, and no trace of where it has been.

These are one problem in two forms: the particle systems built here are left on defaults that fit neither job. I therefore want two small setups, one for a burst and one for a trail, with the part they share, the flat shape, in a third. I keep the tuning numbers as named constants at the top of the class, because count, lifetime and speed are what somebody will want to adjust after looking at the result.

For the burst I turn looping off, set the rate over time to zero and schedule a single burst of 24 particles at time zero. Turning off the loop alone is not enough: with the default rate and duration the effect would still dribble about fifty particles over five seconds, and the last of them would live five seconds more. The zero rate matters as much as the burst, since otherwise the stream would run beside it for the duration.

With a duration of 0.1 seconds and a lifetime of 0.6, all 24 particles are born at the start and the last one is gone about 0.6 seconds later. At a speed of 3 they travel 1.8 units from a disc of radius 0.4, so the impact reaches a little over two units from its centre. Under the present setup the same effect has about six particles at 0.6 seconds and is still running a minute later.

For the flat shape I choose the circle, which in Unity lies in the local xy plane and emits outwards within it. The alternative is to keep the cone and turn the object, but that would tilt the transform of an effect that other code places, and a cone still favours one direction. A circle needs no rotation and sends particles evenly to all sides, which suits an explosion.

For the trail I set the simulation space to world, so a particle stays where it was born while the meteorite goes on. Its start speed becomes zero, because a trail should mark the path and not spray from it. Looping stays on there: the flight has no length known in advance, and the trail has to last as long as the meteorite does. With the base speed of 8 that the manager receives, a lifetime of 0.5 seconds gives a tail of about four units, and thirty particles a second puts one roughly every 0.27 units, which reads as continuous at the default particle size of one unit. Leaving the default lifetime of five seconds would have stretched the tail to forty units.

I considered emitting by distance travelled, which sounds natural for a trail. It depends on how Unity derives the emitter's velocity, from the transform or from a body, and this body is kinematic and moved by its script in a way I would have to check. Emission over time with world simulation gives the same picture at a steady speed and does not depend on that.

One trap is the duration. Unity refuses to change it while a system is playing, and a system that is added to an active object may start at once. I probably have inactive prefabs here, but I call `Stop` before setting the duration so that the setup holds either way. The play-on-awake setting stays at its default, so an instantiated copy still starts by itself as it does now.

The level scene also calls `Effect` with only a name, to build the block explosion. I leave the signature alone, so that call compiles as before and returns an object with the same components. What it gets from the change is the corrected burst, which is wanted there for the same reason. I do not give the impact its own settings: nothing in the code says that the two should differ, and a second parameter can wait until someone needs it. Particle size, colour, the renderer and its material also stay untouched.

There is one point about the trail's end to check. The trail object is a child of the meteorite, so if the meteorite is destroyed on impact the last half second of the trail goes with it, as the particles do today. If the script stops `m_particles` and lets it run out first, world space lets the tail fade in place. Either result is acceptable, and changing it would belong in the meteorite's own script.

A test should build an effect and read its system back: looping is off, the rate over time is zero, there is exactly one burst of 24 at time zero, and the shape is a circle. Simulating it for one second should leave no live particles, which is the statement that fails today. For the meteorite, the test should find the system under `Trail`, check that it loops, that its simulation space is world and its start speed zero, then move the parent and confirm that a particle emitted earlier keeps its world position.

@@ -1,7 +1,9 @@
 // The level's disaster managers with their timings, population minimums and prefabs: the fire on a
 // block, the protesters, the robber with the robbed citizen, the fallen citizens, the earthquake's
 // siren and the meteorite with its impact. What a station's chopper ends sits on the tap actors'
-// layer with a trigger, so a tap finds it.
+// layer with a trigger, so a tap finds it. The particles of the one-shot effects and of the
+// meteorite's trail are set up here as well, because Unity's defaults suit neither: they loop, move
+// with their object and head along the z axis, into the depth of a flat scene.
 using Balancity;
 using UnityEngine;
 
@@ -9,6 +11,20 @@
 {
     public static partial class Scenes
     {
+        // A one-shot effect throws all its particles at once. It is over when they have lived their
+        // time, and they get as far as speed × lifetime from where they start.
+        const short OneShotParticleCount = 24;
+        const float OneShotDuration = 0.1f;
+        const float OneShotLifetime = 0.6f;
+        const float OneShotSpeed = 3f;
+
+        // The trail's length is the meteorite's speed × this lifetime.
+        const float TrailLifetime = 0.5f;
+        const float TrailParticlesPerSecond = 30f;
+
+        // Particles start inside a disc a little narrower than a 1 × 1 sprite.
+        const float ParticleDiscRadius = 0.4f;
+
         /// <summary>
         /// Adds every disaster manager to one shared object. The GlobalConfig is read from
         /// ProgressionManager's instance, so that instance must be ready before this runs.
@@ -80,6 +96,7 @@
             // at height -5 with offset 3.
             MeteoriteManager meteorites = managers.AddComponent<MeteoriteManager>();
             Host.Build.Set(meteorites, "m_meteoritePrefab", Meteorite());
+            // The impact is a one-shot: it bursts at the hit and runs out by itself.
             Host.Build.Set(meteorites, "m_impactEffect", Effect("MeteoriteImpact").GetComponent<ParticleSystemEffect>());
             Host.Build.Set(meteorites, "m_impactAudio", Host.Build.Sound("MeteoriteImpact"));
             Host.Build.Set(meteorites, "m_baseMeteoriteSpeed", 8f);
@@ -117,8 +134,17 @@
             return prefab;
         }
 
+        // Makes particles start on a disc in the scene's plane and head outwards within it. The
+        // default cone points along the z axis, where a flat scene shows little of the movement.
+        static void FlatParticles(ParticleSystem system)
+        {
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = ParticleDiscRadius;
+        }
+
         // A meteorite: a kinematic body flying at its speed, whose collider meets the blocks and
-        // platforms, with its trail.
+        // platforms, with the trail that it leaves along its path.
         static Meteorite Meteorite()
         {
             GameObject prefab = Host.Build.Prefab("Meteorite");
@@ -132,15 +158,51 @@
             Host.Build.Set(meteorite, "m_sprite", sprite);
             Host.Build.Set(meteorite, "m_collider", prefab.AddComponent<BoxCollider2D>());
             Host.Build.Set(meteorite, "m_rigidBody", body);
-            Host.Build.Set(meteorite, "m_particles", Host.Build.Child("Trail", prefab.transform).AddComponent<ParticleSystem>());
+            ParticleSystem trail = Host.Build.Child("Trail", prefab.transform).AddComponent<ParticleSystem>();
+            TrailParticles(trail);
+            Host.Build.Set(meteorite, "m_particles", trail);
             return meteorite;
         }
 
-        // A one-shot particle effect (explosion, impact).
+        // Sets a system up as a trail: its particles stay where the moving object drops them. It
+        // keeps Unity's default looping, because the length of the flight is not known.
+        static void TrailParticles(ParticleSystem system)
+        {
+            FlatParticles(system);
+            ParticleSystem.MainModule main = system.main;
+            // In the default local space the particles would fly along with their parent and leave
+            // nothing behind it.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = TrailLifetime;
+            // The particles mark the path, so they have no speed of their own.
+            main.startSpeed = 0f;
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = TrailParticlesPerSecond;
+        }
+
+        // Sets a system up as a one-shot: a single burst at the start, then nothing more.
+        static void BurstParticles(ParticleSystem system)
+        {
+            // Unity does not allow the duration to change while the system plays.
+            system.Stop();
+            FlatParticles(system);
+            ParticleSystem.MainModule main = system.main;
+            main.loop = false;
+            main.duration = OneShotDuration;
+            main.startLifetime = OneShotLifetime;
+            main.startSpeed = OneShotSpeed;
+            ParticleSystem.EmissionModule emission = system.emission;
+            // Without this the default stream would run beside the burst.
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, OneShotParticleCount) });
+        }
+
+        // A one-shot particle effect (explosion, impact): it bursts once when it starts to play and
+        // is over when its particles are gone.
         static GameObject Effect(string name)
         {
             GameObject effect = Host.Build.Prefab(name);
-            effect.AddComponent<ParticleSystem>();
+            BurstParticles(effect.AddComponent<ParticleSystem>());
             effect.AddComponent<ParticleSystemRenderer>();
             effect.AddComponent<ParticleSystemEffect>();
             return effect;
